Messages in the log view carry no indication of when they were logged, so a user watching a long operation cannot tell how far apart two entries are. Offer an opt-in setting that shows each new entry's time of day. Existing views must look the same unless it is turned on.

By the time the switch in DoLog finishes, itemText holds what the control will show. For an ordinary message it is simply item.Text, so the reader sees the words but not the moment. The item already carries a TimeStamp, so the information exists and only the display lacks it. I want a boolean next to AutoBreak, off by default, because that is where the control keeps its display choices. The user control that hosts this view sets the counters, the text and MinimumLogLevel but not this option, so its output stays as it is.

The stamp belongs right after the switch, on the local itemText. Writing it into item.Text instead would alter the stored message itself, and probably whatever else consumes the item. Placing it after the switch also gives every message type the same leading stamp, without repeating it in each case. It comes before the anchor matching, and since it contains no angle brackets it cannot disturb that pattern. A message that opens with a link probably gains a small plain fragment in front of it, which is fine.

With the option off, "Import started" logged at 14:05:09 shows as "Import started", as it does now. With it on, it shows as "[14:05:09] Import started". I format with the invariant culture so the separator stays a colon everywhere. Only the time of day appears, so entries either side of midnight are not told apart by date; I accept that to keep lines short.

The stamp is per message, not per line: a text with several line breaks gets one at its start, and with AutoBreak off a stamp can land in the middle of a line. Switching the option affects only later messages, so the property comment should say so. A test should pin down the unchanged text by default, the stamp taken from the item's own TimeStamp, and a message beginning with an anchor still yielding a working link.

@@ -151,6 +151,14 @@
         [DefaultValue(true)]
         public bool AutoBreak { get; set; } = true;
 
+        /// <summary>
+        /// When set, each displayed message starts with the time of day it was logged, e.g.
+        /// "[14:05:09] Import started". There is one stamp per message, not per line. Changing the
+        /// value affects only messages logged afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTimeStamps { get; set; }
+
        
         public LoggingRichEditControl()
         {
@@ -477,6 +485,13 @@
                     itemText = item.Text;
                     break;
             }// switch
+
+            // Only the displayed text gets the stamp; item.Text stays as it was logged.
+            if (this.ShowTimeStamps)
+            {
+                string timeText = item.TimeStamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                itemText = $"[{timeText}] {itemText}";
+            }// if
 
             // Matches anchor tags of the form <a href="target">text</a>; group 1 is read as the
             // link target and group 2 as the display text.
